The rule table import test only tries one combination of input nullability: the string input refuses null, while the int and DateTime inputs accept it. An import that ignored the table's setting and derived nullability from the input type, or mixed up the flags of the last two inputs, would still pass. We want the import covered for other combinations too, so that each input's own setting is shown to reach the stored rule. The existing case must keep running under its current name with all its checks, and every case should get the same full set of checks.

ImportFromDefinition builds one ConvertedRuleTable named "TestRule" whose three inputs carry fixed flags: input1, a string, has CanBeNull false, and input2 and input3, an int and a DateTime, have CanBeNull true. The assertions then expect exactly those values on the stored rule. So the test does look at nullability, but it only ever sees a single pattern of it, and that pattern happens to be a weak one.

The weakness is that the flags line up with the types. The only reference type is the non-nullable one, and both value types are nullable. Suppose the import dropped the CanBeNull value of the definition and chose false for a string and true for anything else. The stored inputs would come out as false, true, true, which is precisely what the three AssertInputData calls ask for. The test would pass while the setting in the table had no effect at all.

There is a second blind spot. input2 and input3 both carry true, so nothing distinguishes them. If the import gave input3 the flag that belongs to input2, the result would again be false, true, true. For someone converting a project, either fault means rules that accept nulls they should refuse, or refuse nulls they should accept, and that probably surfaces only when the converted rule runs. A conversion test is the cheap place to notice it.

Two further combinations close both gaps. The first inverts every flag: input1 true, input2 false, input3 false. Together with the present case, this means each input is imported once with each value, so no constant and no rule based on type alone can satisfy both. The second uses true, true, false, which is the smallest change that makes the int and the DateTime disagree. I considered all eight combinations, but the remaining five would not expose another fault I can name.

Taking the type-based fault as an example, the present lines compare a stored input1 of false with an expected false and move on. Under the new lines the inverted case expects true for input1, the stored value is still false, and the first input assertion fails. Nothing about the table differs between the two cases apart from the flags and the rule name, so the failure points straight at nullability.

For the neighbour fault, the inverted case is not enough, because there input2 and input3 are both false and copying one to the other changes nothing. In the mixed case input2 is true and input3 is false. An import that carries the flag over stores true for input3, the expectation is false, and the third input assertion fails. That is why I want three cases and not two, even though the second already covers both values for every input.

The obvious way to add cases is to copy the whole method and alter the flags. I don't want that: the table literal is long, and three copies would drift apart the next time somebody touches the cell or the outputs. Instead the body of the present test becomes a private helper, ImportAndAssert, that takes the rule name and one flag per input. Each public test is then a single call with a comment saying what its combination is for.

The helper uses each flag twice, once in the DataDefinition and once in the DataDescription the assertion expects. That keeps the input and the expectation from disagreeing by accident, and it does not make the test circular, because the value compared comes from the stored rule and not from the table. Looping over the combinations inside ImportFromDefinition would be shorter still, but the first failing combination would hide the others, and the test name would not tell which one broke.

The rule name becomes a parameter as well. Each case gets its own, and the name assertion compares against whatever was passed in. This avoids two stored rules sharing a name if one case leaves something behind, and it sharpens the name check slightly, since a fixed "TestRule" can no longer be right for all three. The existing case keeps "TestRule" and its flags of false, true, true, so what it imports and what it expects are the same as today.

ImportFromDefinition carries no attribute of its own, only the class has a category, so the framework probably picks up public parameterless methods. The two new tests follow that shape and should be found the same way. The helper is private and takes parameters, so it should not be mistaken for a test. I make it static because it uses no state of the test class. The call sites name the flag arguments, since three bare booleans in a row would be unreadable and easy to swap.

Several comments stop being true once the flags vary. The header describes one table and one test, the remark above the table speaks of a fixed nullability, and the one beside input1 says that only this input refuses null. The header should describe the three cases and what they vary, the fixed statement belongs in ImportFromDefinition, and the remark beside input1 should only say that the same flags are expected back. The header's sentence about cleanup still holds, now for each test separately.

One thing I still have to check is that AssertInputData really compares CanBeNull and not just the name and type. The current assertions set the property explicitly on the expected DataDescription, so it probably does, but if it did not, the new cases would pass for the wrong reason. A quick way to settle that is to pass a deliberately wrong expectation once and confirm that it fails. The count check of three inputs and the behavior check are left as they stand and apply to every case.

@@ -1,10 +1,13 @@
 /*
- * Imports a rule table built in code and checks the stored rule it produces. The
+ * Imports rule tables built in code and checks the stored rule each one produces. Every
  * ConvertedRuleTable has three inputs, one outcome with two outputs and one row holding a single
- * cell with one rule. RuleCreator.CreateElementRegistration stores it; the test loads the Rule
- * from the registration and checks its name, input count and types, behavior, outputs and first
- * step. The finally block deletes the stored element by the table's RuleId, so cleanup runs
- * whether or not an assertion fails.
+ * cell with one rule. The tests differ only in the rule name and in which inputs accept null, so
+ * that together they show each input's own CanBeNull reaching the stored rule.
+ *
+ * ImportAndAssert does the work for all of them. RuleCreator.CreateElementRegistration stores the
+ * table; the helper loads the Rule from the registration and checks its name, input count, types
+ * and nullability, behavior, outputs and first step. The finally block deletes the stored element
+ * by the table's RuleId, so cleanup runs for each test whether or not an assertion fails.
  */
 using JaltaTec.UnitTests.Tests.Design.Rule;
 using TorveNor.Data.ORMapper;
@@ -26,30 +29,63 @@
     {
         public void ImportFromDefinition()
         {
-            // The nullability set on each input is the same as the one each DataDescription in the
-            // assertions below expects.
+            // Only input1 is non-nullable; input2 and input3 accept null.
+            ImportAndAssert(
+                "TestRule",
+                input1CanBeNull: false,
+                input2CanBeNull: true,
+                input3CanBeNull: true);
+        }
+
+        public void ImportFromDefinitionWithInvertedNullability()
+        {
+            // Every flag is the opposite of the one in ImportFromDefinition, so an import that
+            // derives nullability from the input type cannot satisfy both tests.
+            ImportAndAssert(
+                "TestRuleInvertedNullability",
+                input1CanBeNull: true,
+                input2CanBeNull: false,
+                input3CanBeNull: false);
+        }
+
+        public void ImportFromDefinitionWithMixedNullability()
+        {
+            // input2 and input3 share one value in each of the tests above. Here they differ, so
+            // an import that mixes up their flags fails.
+            ImportAndAssert(
+                "TestRuleMixedNullability",
+                input1CanBeNull: true,
+                input2CanBeNull: true,
+                input3CanBeNull: false);
+        }
+
+        private static void ImportAndAssert(
+            string ruleName,
+            bool input1CanBeNull,
+            bool input2CanBeNull,
+            bool input3CanBeNull)
+        {
             ConvertedRuleTable ruleData = new ConvertedRuleTable
             {
-                RuleName = "TestRule",
+                RuleName = ruleName,
                 InputData = new DataDefinition[]
                 {
                     new DataDefinition
                     {
-                        // Only input1 is non-nullable; input2 and input3 accept null, matching the
-                        // CanBeNull values asserted later.
-                        CanBeNull = false,
+                        // The assertions below expect the same flag back on each stored input.
+                        CanBeNull = input1CanBeNull,
                         FullTypeName = typeof(string).ToString(),
                         Name = "input1"
                     },
                     new DataDefinition
                     {
-                        CanBeNull = true,
+                        CanBeNull = input2CanBeNull,
                         FullTypeName = typeof(int).ToString(),
                         Name = "input2"
                     },
                     new DataDefinition
                     {
-                        CanBeNull = true,
+                        CanBeNull = input3CanBeNull,
                         FullTypeName = typeof(System.DateTime).ToString(),
                         Name = "input3"
                     }
@@ -111,11 +147,11 @@
                 // Exactly three inputs are required, so any extra input added during import fails
                 // here even if the three named ones match.
                 FrameworkUnitTestAssertion.Assert(rule.InputDataDefinitions.Length == 3, "Rule must have 3 inputs");
-                FrameworkUnitTestAssertion.Assert(rule.Name == "TestRule", "Rule name is wrong");
+                FrameworkUnitTestAssertion.Assert(rule.Name == ruleName, "Rule name is wrong");
                 RuleAssertion.AssertBehavior(rule, typeof(RuleTableBehavior));
-                RuleAssertion.AssertInputData(rule, new DataDescription(typeof(string), "input1") { CanBeNull = false });
-                RuleAssertion.AssertInputData(rule, new DataDescription(typeof(int), "input2") { CanBeNull = true });
-                RuleAssertion.AssertInputData(rule, new DataDescription(typeof(System.DateTime), "input3") { CanBeNull = true });
+                RuleAssertion.AssertInputData(rule, new DataDescription(typeof(string), "input1") { CanBeNull = input1CanBeNull });
+                RuleAssertion.AssertInputData(rule, new DataDescription(typeof(int), "input2") { CanBeNull = input2CanBeNull });
+                RuleAssertion.AssertInputData(rule, new DataDescription(typeof(System.DateTime), "input3") { CanBeNull = input3CanBeNull });
                 // Expected outputs are built from the same outcome definitions through
                 // ToDataDescription, so this checks that import keeps them as the conversion
                 // describes them.
